The session start flow speaks almost only Dutch to guests. Camera and payment waits, countdown, photo preview, strip processing, review prompt, error messages and the retry button are all fixed Dutch strings, so a guest using the booth in English, German or French cannot follow the instructions at the moments that matter most.

Show these titles, instructions and retry buttons in the guest's language, for Dutch, English, German and French. Dutch wording must stay exactly as it is. The short session state labels, the log lines and the AI notice in front of the review text keep their current content, and the flow itself must not change.

The start flow tells the guest what to do through two text fields, SessionTitleText and RuntimeDescriptionText, plus the caption on StartSessionButton and, for QR payments, NativeQrStatusText. In the places I am looking at, each of these receives a Dutch literal. A guest who does not read Dutch gets "Tik zo opnieuw om te starten." on a deferred admission and "Rond de betaling af op de betaalterminal." when paying at the terminal, and has to guess what is being asked.

This matters more here than on most screens, because the flow is timed and unattended. The countdown asks the guest to look at the camera while seconds tick away, and the error branches ask them either to try again or to find somebody. An instruction that is not understood costs a bad photo or a stuck booth, not just a moment of confusion.

The window has GuestStartupText, which takes the Dutch, English, German and French wording in that order and returns the one to show. It is probably what the payment confirmation already goes through, so I want the rest of the flow to use the same route. That way the choice of language stays in one place, and this method only supplies the words.

The alternative would be a resource file or a dictionary keyed by message name. That would bring a second way of choosing a language into the same window, and the wording would move away from the branch that explains when it applies. With four strings beside each branch, a reviewer can see that the 409 text really belongs to 409. The price is longer code, which I accept. Long sentences get one language per line so they can be compared, and short titles stay on a single line.

Three texts occur in more than one place, and those deserve small private helpers. The ready message appears before admission when the guest already has access, and again once admission has succeeded. ShowSessionStartReadyText sets both its title and its instruction. SessionStartRetryLabel supplies the button caption for the deferred admission and for the general error. SessionStartShotLabel builds the "photo x of y" phrase, which is needed in the countdown, during the capture and in the preview title.

The shot phrase needs some care, because today it is interpolated into several different Dutch sentences. In the countdown it is followed by a full stop and the look-at-the-camera instruction, and the same phrase also serves as the subtitle. I compute it once per tick and use it for both. During the capture the sentence continues after the number, so there I wrap the finished phrase in four endings. The phrase is already in the guest's language, and GuestStartupText picks the matching ending.

Take the second of three photos with three seconds left. The present lines show "Foto 2 van 3. Kijk in de camera." with the subtitle "Foto 2 van 3", whatever the language. The new lines give exactly those strings in Dutch, and "Photo 2 of 3. Look at the camera." with the subtitle "Photo 2 of 3" in English. During the capture, Dutch still reads "Foto 2 van 3 wordt gemaakt." and English reads "Photo 2 of 3 is being taken."

With a single photo the subtitle has to remain empty, since the condition photoCount > 1 decides that and I keep it. The preview title for a single photo stays "Foto gemaakt" in Dutch and becomes "Photo taken" in English, while larger sets show the shot phrase there as they do now.

The review prompt is the one place where a literal translation could mislead. The Dutch text names the two choices, "Opnieuw of Bewaren", which are probably the captions of the buttons in PhotoResultActionsPanel. I do not know that those captions are translated, so the other three languages describe the choice, retaking or keeping the strip, without quoting a caption. The AI notice placed in front arrives as finished text and still goes in unchanged, so it may be in another language than the sentence after it. Translating it belongs where it is written.

The blocked payment message does name a button, "Tik op Opnieuw.", but that button gets its caption a few lines further down in the same handler. Here the translations can name it safely, as long as they use the same words as SessionStartRetryLabel: "Try again", "Erneut versuchen" and "Réessayer". I have kept them identical, and anyone who later rewords one has to reword the other.

The error switch keeps its three arms. A 503 in English currently yields "De booth is tijdelijk niet beschikbaar. Probeer het straks opnieuw." and will yield "The booth is temporarily unavailable. Please try again later." A 409 keeps its own text, and everything else, including failures that carry no API status, still falls to the general arm. The conditions for waiting on a QR payment and for the blocked gate look at the exception and not at any displayed text, so translation cannot affect them.

I deliberately leave SessionStateText alone. Its values, such as "Opname", "Preview" and "Fout", are terse state labels rather than instructions, and other parts of the window may well read or compare them. That still has to be checked before anybody translates them. The log lines stay Dutch too, since they are meant for whoever runs the booth.

The ternary that picks between the payment title and the ready title becomes an if with two branches, because one branch now calls a helper that sets two fields. The outcome is the same: with a payment due the title is the payment word and the description is empty, otherwise both ready texts appear. SetGuestPhase still follows with the same arguments. StartNativeSessionAsync keeps its signature, so the admission path and the smoke runs that await it with automatic set to true need no change. If those runs compare displayed text, they should still match in Dutch, because every Dutch string is kept character for character.

A test should pin down two things. In Dutch, each branch must produce the present strings exactly, including the composed ones for a single photo and for a set of three. In one other language, the countdown description and subtitle, the preview title, the 409, 503 and general errors and the retry caption should all come out in that language with the right numbers filled in. It is also worth asserting that the blocked payment text contains the caption the button really shows, since that is the pair most likely to drift apart.

@@ -78,8 +78,12 @@
             catch (Exception exception)
             {
                 AppendRuntimeLog("Bewaarde sessie: " + exception.GetType().Name + " · " + exception.Message);
-                SessionTitleText.Text = "Een moment";
-                RuntimeDescriptionText.Text = "Vraag de host om hulp met deze opname.";
+                SessionTitleText.Text = GuestStartupText("Een moment", "One moment", "Einen Moment", "Un instant");
+                RuntimeDescriptionText.Text = GuestStartupText(
+                    "Vraag de host om hulp met deze opname.",
+                    "Ask the host for help with this recording.",
+                    "Bitte den Gastgeber um Hilfe bei dieser Aufnahme.",
+                    "Demandez à l’hôte de vous aider avec cette prise de vue.");
                 SetGuestPhase(GuestPhase.Error, 0, null);
                 return;
             }
@@ -99,8 +103,12 @@
             // charged for a session that cannot capture.
             if (cameraChoice.Backend == CameraBackend.None)
             {
-                SessionTitleText.Text = "Camera niet gereed";
-                RuntimeDescriptionText.Text = "Er is nog geen live camerabeeld beschikbaar. Een bevestigde betaling blijft bewaard.";
+                SessionTitleText.Text = GuestStartupText("Camera niet gereed", "Camera not ready", "Kamera nicht bereit", "Caméra non disponible");
+                RuntimeDescriptionText.Text = GuestStartupText(
+                    "Er is nog geen live camerabeeld beschikbaar. Een bevestigde betaling blijft bewaard.",
+                    "There is no live camera image yet. A confirmed payment is kept.",
+                    "Es ist noch kein Live-Kamerabild verfügbar. Eine bestätigte Zahlung bleibt erhalten.",
+                    "L’image de la caméra n’est pas encore disponible. Un paiement confirmé est conservé.");
                 SessionStateText.Text = "Camera";
                 SetGuestPhase(GuestPhase.Error, 0, null);
                 return;
@@ -135,8 +143,15 @@
                     // exists.
                     CameraPreviewImage.Source = null;
                     _suppressCameraPreview = needsPayment;
-                    SessionTitleText.Text = needsPayment ? "Betalen" : "Klaar voor de opname?";
-                    RuntimeDescriptionText.Text = needsPayment ? "" : "Kijk alvast in de camera.";
+                    if (needsPayment)
+                    {
+                        SessionTitleText.Text = GuestStartupText("Betalen", "Payment", "Bezahlen", "Paiement");
+                        RuntimeDescriptionText.Text = "";
+                    }
+                    else
+                    {
+                        ShowSessionStartReadyText();
+                    }
                     PhotoResultActionsPanel.Visibility = Visibility.Collapsed;
                     SetGuestPhase(needsPayment ? GuestPhase.Payment : GuestPhase.Preparing, 0, "");
                     // Yielding at background priority lets WPF render the new phase before
@@ -151,17 +166,29 @@
                         if (_nativeAdmissionDeferred)
                         {
                             _nativeAdmissionDeferred = false;
-                            SessionTitleText.Text = "Bijna klaar";
-                            RuntimeDescriptionText.Text = "Tik zo opnieuw om te starten.";
+                            SessionTitleText.Text = GuestStartupText("Bijna klaar", "Almost ready", "Fast fertig", "Presque prêt");
+                            RuntimeDescriptionText.Text = GuestStartupText(
+                                "Tik zo opnieuw om te starten.",
+                                "Tap again in a moment to start.",
+                                "Tippe gleich noch einmal, um zu starten.",
+                                "Touchez à nouveau dans un instant pour commencer.");
                             SessionStateText.Text = "Bijwerken";
-                            StartSessionButton.Content = "Opnieuw";
+                            StartSessionButton.Content = SessionStartRetryLabel();
                             SetGuestPhase(GuestPhase.Error, 0, null);
                             return;
                         }
-                        SessionTitleText.Text = "Betaling vereist";
+                        SessionTitleText.Text = GuestStartupText("Betaling vereist", "Payment required", "Zahlung erforderlich", "Paiement requis");
                         RuntimeDescriptionText.Text = _config.Experience?.Payment.Method == "qr"
-                            ? "Scan de QR-code om te betalen. Je opname start pas na bevestiging van de betaling."
-                            : "Rond de betaling af op de betaalterminal. Zodra de betaling is goedgekeurd, start de sessie vanzelf.";
+                            ? GuestStartupText(
+                                "Scan de QR-code om te betalen. Je opname start pas na bevestiging van de betaling.",
+                                "Scan the QR code to pay. Your session only starts once the payment is confirmed.",
+                                "Scanne den QR-Code, um zu bezahlen. Deine Aufnahme startet erst nach Bestätigung der Zahlung.",
+                                "Scannez le code QR pour payer. La prise de vue ne commence qu’après confirmation du paiement.")
+                            : GuestStartupText(
+                                "Rond de betaling af op de betaalterminal. Zodra de betaling is goedgekeurd, start de sessie vanzelf.",
+                                "Complete the payment on the payment terminal. The session starts by itself once the payment is approved.",
+                                "Schließe die Zahlung am Zahlungsterminal ab. Sobald die Zahlung genehmigt ist, startet die Sitzung von selbst.",
+                                "Effectuez le paiement sur le terminal. La séance démarre d’elle-même dès que le paiement est accepté.");
                         SessionStateText.Text = "Wachten op betaling";
                         HoldWelcomeForPayment(true);
                         return;
@@ -194,8 +221,7 @@
                     }
 
                     _suppressCameraPreview = false;
-                    SessionTitleText.Text = "Klaar voor de opname?";
-                    RuntimeDescriptionText.Text = "Kijk alvast in de camera.";
+                    ShowSessionStartReadyText();
                     if (_guestPhase != GuestPhase.Preparing)
                         SetGuestPhase(GuestPhase.Preparing, 0, "");
 
@@ -328,15 +354,26 @@
                                 for (var remaining = GetCountdownSeconds(); remaining >= 1; remaining--)
                                 {
                                     SessionTitleText.Text = remaining.ToString();
-                                    RuntimeDescriptionText.Text = $"Foto {displayNumber} van {photoCount}. Kijk in de camera.";
+                                    var shotLabel = SessionStartShotLabel(displayNumber, photoCount);
+                                    RuntimeDescriptionText.Text = shotLabel + ". " + GuestStartupText(
+                                        "Kijk in de camera.",
+                                        "Look at the camera.",
+                                        "Schau in die Kamera.",
+                                        "Regardez l’objectif.");
                                     // The shot subtitle is only shown for multi-photo sessions.
-                                    SetGuestPhase(GuestPhase.Countdown, remaining, photoCount > 1 ? $"Foto {displayNumber} van {photoCount}" : "");
+                                    SetGuestPhase(GuestPhase.Countdown, remaining, photoCount > 1 ? shotLabel : "");
                                     await Task.Delay(TimeSpan.FromSeconds(1), _remoteCommandLifetime.Token);
                                 }
 
                                 _session.BeginCapture();
-                                SessionTitleText.Text = "Foto!";
-                                RuntimeDescriptionText.Text = $"Foto {displayNumber} van {photoCount} wordt gemaakt.";
+                                SessionTitleText.Text = GuestStartupText("Foto!", "Photo!", "Foto!", "Photo !");
+                                // The label is already in the guest's language; only the ending differs.
+                                var currentShot = SessionStartShotLabel(displayNumber, photoCount);
+                                RuntimeDescriptionText.Text = GuestStartupText(
+                                    $"{currentShot} wordt gemaakt.",
+                                    $"{currentShot} is being taken.",
+                                    $"{currentShot} wird aufgenommen.",
+                                    $"{currentShot} en cours.");
                                 SessionStateText.Text = "Opname";
                                 SetGuestPhase(GuestPhase.Capture, 0, null);
                                 var capturePath = CreateCapturePath();
@@ -375,8 +412,10 @@
                                 previewImage.Source = FilterBitmap(LoadBitmapFromFile(previewPath, 0), SelectedPhotoFilter);
                                 CameraPreviewPlaceholder.Visibility = Visibility.Collapsed;
                                 _session.CaptureCompleted();
-                                SessionTitleText.Text = photoCount == 1 ? "Foto gemaakt" : $"Foto {displayNumber} van {photoCount}";
-                                RuntimeDescriptionText.Text = "Even bekijken...";
+                                SessionTitleText.Text = photoCount == 1
+                                    ? GuestStartupText("Foto gemaakt", "Photo taken", "Foto gemacht", "Photo prise")
+                                    : SessionStartShotLabel(displayNumber, photoCount);
+                                RuntimeDescriptionText.Text = GuestStartupText("Even bekijken...", "Take a look...", "Kurz ansehen...", "Un coup d’œil...");
                                 SessionStateText.Text = "Preview";
                                 SetGuestPhase(GuestPhase.Preview, 0, null);
                                 if (previewMs > 0)
@@ -397,8 +436,12 @@
                         }
                     }
 
-                    SessionTitleText.Text = "Fotostrip maken";
-                    RuntimeDescriptionText.Text = "De foto's worden in het gekozen ontwerp geplaatst.";
+                    SessionTitleText.Text = GuestStartupText("Fotostrip maken", "Creating your photo strip", "Fotostreifen wird erstellt", "Création de la bande photo");
+                    RuntimeDescriptionText.Text = GuestStartupText(
+                        "De foto's worden in het gekozen ontwerp geplaatst.",
+                        "The photos are being placed in the chosen design.",
+                        "Die Fotos werden in das gewählte Design eingefügt.",
+                        "Les photos sont placées dans le modèle choisi.");
                     SessionStateText.Text = "Verwerken";
                     _suppressCameraPreview = true;
                     CameraPreviewImage.Source = null;
@@ -485,9 +528,14 @@
                     // review timer decide between retake and keep.
                     if (string.Equals(reviewMode, "confirm", StringComparison.OrdinalIgnoreCase))
                     {
-                        SessionTitleText.Text = "Tevreden?";
+                        SessionTitleText.Text = GuestStartupText("Tevreden?", "Happy with it?", "Zufrieden?", "Satisfait ?");
                         var aiNotice = aiInputs.Item2;
-                        RuntimeDescriptionText.Text = (!string.IsNullOrEmpty(aiNotice) ? aiNotice + " " : "") + "Bekijk de fotostrip en kies Opnieuw of Bewaren.";
+                        // Only the Dutch text quotes the button captions; the others describe the choice.
+                        RuntimeDescriptionText.Text = (!string.IsNullOrEmpty(aiNotice) ? aiNotice + " " : "") + GuestStartupText(
+                            "Bekijk de fotostrip en kies Opnieuw of Bewaren.",
+                            "Look at the photo strip and choose whether to retake or keep it.",
+                            "Schau dir den Fotostreifen an und entscheide, ob du ihn neu aufnehmen oder behalten möchtest.",
+                            "Regardez la bande photo et choisissez de la refaire ou de la garder.");
                         SessionStateText.Text = "Controle";
                         SetGuestPhase(GuestPhase.Review, 0, null);
                         if (animationPath != null && isVideo)
@@ -549,7 +597,7 @@
                     _session.Fail();
                     _session.Reset();
                     _suppressCameraPreview = false;
-                    SessionTitleText.Text = "Even geduld";
+                    SessionTitleText.Text = GuestStartupText("Even geduld", "Please wait", "Bitte warten", "Veuillez patienter");
                     var apiError = exception as DeviceApiException;
                     AppendRuntimeLog("Sessiestart: " + exception.GetType().Name + " · " + exception.Message + (apiError == null ? "" : " · API-response: " + apiError.ResponseBody));
 
@@ -571,7 +619,11 @@
                         }
                         else
                         {
-                            NativeQrStatusText.Text = "Even geduld. Je sessie wordt klaargezet.";
+                            NativeQrStatusText.Text = GuestStartupText(
+                                "Even geduld. Je sessie wordt klaargezet.",
+                                "Please wait. Your session is being prepared.",
+                                "Bitte warten. Deine Sitzung wird vorbereitet.",
+                                "Veuillez patienter. Votre séance est en préparation.");
                             HoldWelcomeForPayment(true);
                         }
                         return;
@@ -580,20 +632,36 @@
                     // Picks text by API status; non-API errors get the generic retry message.
                     RuntimeDescriptionText.Text = apiError?.StatusCode switch
                     {
-                        409 => "De booth is nog niet klaar voor een nieuwe sessie. Vraag de beheerder om hulp.",
-                        503 => "De booth is tijdelijk niet beschikbaar. Probeer het straks opnieuw.",
-                        _ => "Het starten is niet gelukt. Probeer het opnieuw of vraag om hulp."
+                        409 => GuestStartupText(
+                            "De booth is nog niet klaar voor een nieuwe sessie. Vraag de beheerder om hulp.",
+                            "The booth is not ready for a new session yet. Ask the operator for help.",
+                            "Die Fotobox ist noch nicht für eine neue Sitzung bereit. Bitte den Betreiber um Hilfe.",
+                            "La borne n’est pas encore prête pour une nouvelle séance. Demandez de l’aide au responsable."),
+                        503 => GuestStartupText(
+                            "De booth is tijdelijk niet beschikbaar. Probeer het straks opnieuw.",
+                            "The booth is temporarily unavailable. Please try again later.",
+                            "Die Fotobox ist vorübergehend nicht verfügbar. Versuche es später noch einmal.",
+                            "La borne est temporairement indisponible. Réessayez plus tard."),
+                        _ => GuestStartupText(
+                            "Het starten is niet gelukt. Probeer het opnieuw of vraag om hulp.",
+                            "Starting did not work. Try again or ask for help.",
+                            "Der Start ist fehlgeschlagen. Versuche es noch einmal oder bitte um Hilfe.",
+                            "Le démarrage a échoué. Réessayez ou demandez de l’aide.")
                     };
                     // A blocked payment gate in a QR flow replaces the title and text with a
                     // payment-unavailable message.
                     if (qrGate && _nativeSession == null && exception.Message.StartsWith("payment_gate_blocked", StringComparison.Ordinal))
                     {
-                        SessionTitleText.Text = "Betaling tijdelijk niet beschikbaar";
-                        RuntimeDescriptionText.Text = "Tik op Opnieuw. Vraag de beheerder om hulp als het probleem blijft.";
+                        SessionTitleText.Text = GuestStartupText("Betaling tijdelijk niet beschikbaar", "Payment temporarily unavailable", "Zahlung vorübergehend nicht verfügbar", "Paiement temporairement indisponible");
+                        RuntimeDescriptionText.Text = GuestStartupText(
+                            "Tik op Opnieuw. Vraag de beheerder om hulp als het probleem blijft.",
+                            "Tap Try again. Ask the operator for help if the problem persists.",
+                            "Tippe auf Erneut versuchen. Bitte den Betreiber um Hilfe, wenn das Problem bleibt.",
+                            "Touchez Réessayer. Demandez de l’aide au responsable si le problème persiste.");
                     }
                     SessionStateText.Text = "Fout";
                     StartSessionButton.Visibility = Visibility.Visible;
-                    StartSessionButton.Content = "Opnieuw";
+                    StartSessionButton.Content = SessionStartRetryLabel();
                     // Retry is only enabled when a session can start and the camera is ready.
                     StartSessionButton.IsEnabled = CanStartSession && _cameraReady;
                     SetGuestPhase(GuestPhase.Error, 0, null);
@@ -636,5 +704,40 @@
                     PrepareWalkUpQrAsync();
             }
         }
+
+        /// <summary>
+        /// Shows the ready title and instruction in the guest's language. Used before admission
+        /// when access already exists, and again once admission has succeeded.
+        /// </summary>
+        private void ShowSessionStartReadyText()
+        {
+            SessionTitleText.Text = GuestStartupText(
+                "Klaar voor de opname?",
+                "Ready for your session?",
+                "Bereit für die Aufnahme?",
+                "Prêt pour la prise de vue ?");
+            RuntimeDescriptionText.Text = GuestStartupText(
+                "Kijk alvast in de camera.",
+                "Go ahead and look at the camera.",
+                "Schau schon mal in die Kamera.",
+                "Regardez déjà l’objectif.");
+        }
+
+        /// <summary>
+        /// Names a shot within its set in the guest's language, without closing punctuation, so it
+        /// can stand alone or open a sentence; shot 2 of 3 gives "Foto 2 van 3" in Dutch.
+        /// </summary>
+        private string SessionStartShotLabel(int number, int count) => GuestStartupText(
+            $"Foto {number} van {count}",
+            $"Photo {number} of {count}",
+            $"Foto {number} von {count}",
+            $"Photo {number} sur {count}");
+
+        /// <summary>
+        /// Caption of the start button after a failed or deferred start. The payment-unavailable
+        /// text quotes these captions, so both must use the same words.
+        /// </summary>
+        private string SessionStartRetryLabel() =>
+            GuestStartupText("Opnieuw", "Try again", "Erneut versuchen", "Réessayer");
     }
 }
